The authorized-files page garbles some file names. When a file's name, extension or order number contains text that looks like one of the page's own placeholders, that text is swapped for another column's value: a file called "Laudo {tipo}.pdf" is listed with its document type in the middle of the name. Whatever is stored should be shown exactly as stored, everywhere on the page. The page layout is also fragile: an ordinary HTML comment placed before a template block makes page generation fail. Such comments should be harmless. Output for all other data must stay as it is.

The page is built by chained string replacement. For each file, the row starts as a copy of the row template, and nine Replace calls run on it one after another, from {classe} to {data}. Each call scans the whole row as it stands at that moment, which includes every value the earlier calls have already put in. So a value taken from the data becomes part of the template for the calls that follow.

That is harmless until a value contains a brace pair that matches a later placeholder. HtmlEncode does not help here, because it has no reason to touch braces. Take a file whose Nome is "Laudo {tipo}.pdf" and whose NomeTipoDeDocumento is "Nota". The {nome} call writes "Laudo {tipo}.pdf" into the row, then the {tipo} call finds two places to fill, the type column and the middle of the name, and the name cell reads "Laudo Nota.pdf". The user sees a file that does not exist under that name.

The result also depends on the order of the calls. A name containing {id} survives today, because {id} is already done by the time {nome} is filled, while a name containing {extensao}, {tipo}, {tamanho} or {data} does not. The order number has the same problem with {nome} and everything after it. The extension has it too, since it goes into the data-extensao attribute of {checkbox} before most of the other calls run.

Reordering the calls is the first cure that comes to mind, and it does not work. Several values in one row come from the data, and whichever is filled first is exposed to the placeholders of the others. Escaping the braces in each value as character entities would display correctly, but it changes the markup for values that are fine today, and it has to be remembered at every call. The cause is the repeated scanning, so that is what I want to remove.

The approach I choose is to collect the values of a template in a dictionary keyed by the placeholder, braces included, and fill them all in one pass. A small private method, preencheTemplante, runs Regex.Replace with the pattern \{\w+\} over the template and looks each match up. Regex.Replace only matches against its input and never rescans what the evaluator returns, so an inserted value can no longer be taken for a placeholder. With the same example file, the name cell gets "Laudo {tipo}.pdf" and the type column gets "Nota".

Two details of the lookup matter for keeping the rest of the output. A match that is not in the dictionary is returned untouched, just as a Replace chain ignores a placeholder nobody asks for. A null value becomes an empty string, because Replace with null removes the placeholder today, and {idPastaAtual} relies on that. WebUtility.HtmlEncode also returns null for a null input, so a file with a null name or type still yields an empty cell.

The page-level values follow the same chained pattern: {sessionId} is filled first, and the calls for {url}, {logotipo} and the rest scan over it. A session id with braces is improbable, but I prefer one rule for the whole page to one rule for rows and another for the header. This pass runs while the three template blocks are still in the document, so leaving unknown placeholders alone is essential here: {nome} or {extensao} inside a block must still be there when its turn comes. A page-level placeholder used inside a block is still filled by this pass, as it is now.

The two display switches, headerDisplay and header0Display, have no braces and keep their plain Replace calls. Because the page values now go in after those two calls, the switches see only the template text and not the session id or the database name. That is the better order, and it makes no difference for ordinary values.

The two filter loops do not show the fault at present, because in each of them the text from the data is the last value filled. That safety rests on nothing but line order, and a later placeholder appended below would break it quietly. I move them to the same method so that order stops mattering. The condition that decides whether a box is checked stays exactly as it is: a null or empty selection checks every box, and a non-empty one unchecks what it does not contain.

The other weakness is in extraiTemplante. It finds the start of a block by its marker, but it looks for the closing "-->" from the beginning of the document. Suppose the page opens with "<!-- menu -->" and the block marker sits at position 200. The first "-->" is at 10, so fim is 13, tamanho is -187, and Substring throws an ArgumentOutOfRangeException. The present code copes only by requiring that the templates come in a fixed order with no earlier "-->".

Starting that search at inicio settles it: fim is then the end of the first closing mark after the block's own marker, and tamanho is positive whatever comes before. When no "-->" precedes the block, both searches land on the same position, so a page that works today is cut at the same place. If the marker is missing altogether, inicio is -1 and IndexOf throws ArgumentOutOfRangeException, the same exception type Substring raises for a negative start now. The one limit that remains is that a comment nested inside a block still ends it early, which is simply how HTML comments behave.

I leave the signature of GeraHtml alone. The document-sharing service passes it the session, the user, the range and the filter lists, and the existing page tests call it with null lists and with a range of 700 to 800, so all of that has to keep compiling and give the same page. The only visible differences are for data that contains placeholder-like text and for pages with an extra comment, and neither comes out right today. Cost is no concern: one regular expression pass per row replaces nine scans of a short string.

A test should list a file named "Laudo {tipo}.pdf" and check that this exact text is in the page, along with its type in its own column. A second case with a brace pair that means nothing, such as "{abc}", should come through unchanged, and so should an extension with braces in the data-extensao attribute. A file with a null type name is worth a case as well, to pin down the empty cell. How the tests seed such files still has to be checked, since the data comes through the reader.

The comments need attention too. The note about the order of the three extractions stops being true and has to describe the new rule, and the file header should say that templates are filled in one pass, because that is the property a later maintainer could undo by adding a stray Replace. The notes on the checkbox value, the size format and the null value still hold and stay next to the values they explain. The only new import is System.Text.RegularExpressions from the standard library.

@@ -4,7 +4,8 @@
  * from ArquivosReader; the range, the optional filters and the ordering are then applied to it.
  * The filter options are built from every authorized file, so they stay listed even after
  * filtering. Three commented templates are expanded in order (extensions, types, rows), each cut
- * out with extraiTemplante and replaced by generated markup. The logo link uses the database name
+ * out with extraiTemplante and replaced by generated markup. preencheTemplante fills placeholders
+ * in a single pass, so braces inside a file name stay text. The logo link uses the database name
  * from the Db connection inherited from RepositoryBase.
  */
 using DataAccess.Reader;
@@ -18,6 +19,7 @@
 using WebDocumentos.Properties;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace WebDocumentos.ViewModel
 {
@@ -56,23 +58,27 @@
 
             string documento = Resources.ArquivosPorOrdemDeServico;
 
-            documento = documento.Replace("{sessionId}", WebUtility.HtmlEncode(sessionId));
-            documento = documento.Replace("{url}", "Lista");
-            documento = documento.Replace("{logotipo}", $"Logotipo?nomeDoBancoDeDados={Db.Connection.Database}");
-            // Passing null as the new value removes the placeholder.
-            documento = documento.Replace("{idPastaAtual}", null);
-            documento = documento.Replace("{numeroDaOSInicial}", numeroDaOSInicial.ToString());
-            documento = documento.Replace("{numeroDaOSFinal}", numeroDaOSFinal.ToString());
+            var valoresDaPagina = new Dictionary<string, string>();
+            valoresDaPagina["{sessionId}"] = WebUtility.HtmlEncode(sessionId);
+            valoresDaPagina["{url}"] = "Lista";
+            valoresDaPagina["{logotipo}"] = $"Logotipo?nomeDoBancoDeDados={Db.Connection.Database}";
+            // A null value removes the placeholder.
+            valoresDaPagina["{idPastaAtual}"] = null;
+            valoresDaPagina["{numeroDaOSInicial}"] = numeroDaOSInicial.ToString();
+            valoresDaPagina["{numeroDaOSFinal}"] = numeroDaOSFinal.ToString();
+            valoresDaPagina["{downArrow}"] = "Imagem?nome=down_arrow.png";
+
             // These hide the header when no file matches. "header0Display" does not contain
             // "headerDisplay", so the first Replace leaves it intact.
             documento = documento.Replace("headerDisplay", arquivos.Any() ? "normal" : "none");
             documento = documento.Replace("header0Display", arquivos.Any() ? "inline" : "none");
 
-            documento = documento.Replace("{downArrow}", "Imagem?nome=down_arrow.png");
-
-            // The order of the three extractions matters. extraiTemplante ends at the first "-->"
-            // in the document, and each Replace removes the previous block, so the templates must
-            // appear in this order with no earlier "-->".
+            // The three template blocks are still in the document here. Their own placeholders are
+            // not among the page values, so they are left for the expansions below.
+            documento = preencheTemplante(documento, valoresDaPagina);
+
+            // Each block runs from its own marker to the next "-->", so other comments may come
+            // before or between the templates.
             string blocoEexstensoes = extraiTemplante(documento, "<!-- template filtro de extensões");
             string templanteEexstensao = blocoEexstensoes.Replace("<!-- template filtro de extensões", "").Replace("-->", "");
 
@@ -86,18 +92,18 @@
             var sb = new StringBuilder();
             foreach (var extensao in extensoesDisponiveis)
             {
-                var templante = templanteEexstensao;
+                var valores = new Dictionary<string, string>();
 
                 // A box is checked unless a non-empty selection excludes it. For example, with
                 // extensoes ["pdf"] the "xml" box is unchecked, and a null or empty list checks
                 // every box. This ignores isAplicarFiltros, so the boxes reflect the submitted
                 // selection even when filtering is off.
-                templante = templante.Replace("{extensaoChecked}", !(extensoes != null
-                                                                && extensoes.Any()
-                                                                && !extensoes.Contains(extensao)) ? "checked" : string.Empty);
-                templante = templante.Replace("{extensao}", WebUtility.HtmlEncode(extensao));
-
-                sb.AppendLine(templante);
+                valores["{extensaoChecked}"] = !(extensoes != null
+                                              && extensoes.Any()
+                                              && !extensoes.Contains(extensao)) ? "checked" : string.Empty;
+                valores["{extensao}"] = WebUtility.HtmlEncode(extensao);
+
+                sb.AppendLine(preencheTemplante(templanteEexstensao, valores));
             }
 
             documento = documento.Replace(blocoEexstensoes, sb.ToString());
@@ -117,15 +123,15 @@
             sb = new StringBuilder();
             foreach (Tipo t in tiposDisponiveis)
             {
-                var templante = templanteTipo;
-
-                templante = templante.Replace("{tipoChecked}", !(idsTipos != null
-                                                            && idsTipos.Any()
-                                                            && !idsTipos.Contains(t.Id)) ? "checked" : string.Empty);
-                templante = templante.Replace("{idTipo}", t.Id.ToString());
-                templante = templante.Replace("{nomeDoTipo}", WebUtility.HtmlEncode(t.Nome));
-
-                sb.AppendLine(templante);
+                var valores = new Dictionary<string, string>();
+
+                valores["{tipoChecked}"] = !(idsTipos != null
+                                          && idsTipos.Any()
+                                          && !idsTipos.Contains(t.Id)) ? "checked" : string.Empty;
+                valores["{idTipo}"] = t.Id.ToString();
+                valores["{nomeDoTipo}"] = WebUtility.HtmlEncode(t.Nome);
+
+                sb.AppendLine(preencheTemplante(templanteTipo, valores));
             }
 
             documento = documento.Replace(blocoTipos, sb.ToString());
@@ -136,23 +142,23 @@
             sb = new StringBuilder();
             foreach(var a in arquivos)
             {
-                string linha = templanteLinha;
-
-                linha = linha.Replace("{classe}", "Arquivo");
-                linha = linha.Replace("{id}", a.Id.ToString());
+                var valores = new Dictionary<string, string>();
+
+                valores["{classe}"] = "Arquivo";
+                valores["{id}"] = a.Id.ToString();
                 // The checkbox value is the file Id and data-extensao carries its extension. Both
                 // are written into the attribute markup directly.
-                linha = linha.Replace("{checkbox}", $"<input style='margin-top: 7px; margin-left: 8px' type='checkbox' name='checkbox' value='{a.Id}' data-extensao='{WebUtility.HtmlEncode(a.Extensao)}'>");
-                linha = linha.Replace("{numeroDaOS}", WebUtility.HtmlEncode(a.NumeroDoDocumentoDeOrigem));
-                linha = linha.Replace("{nome}", WebUtility.HtmlEncode(a.Nome));
-                linha = linha.Replace("{extensao}", WebUtility.HtmlEncode(a.Extensao));
-                linha = linha.Replace("{tipo}", WebUtility.HtmlEncode(a.NomeTipoDeDocumento));
+                valores["{checkbox}"] = $"<input style='margin-top: 7px; margin-left: 8px' type='checkbox' name='checkbox' value='{a.Id}' data-extensao='{WebUtility.HtmlEncode(a.Extensao)}'>";
+                valores["{numeroDaOS}"] = WebUtility.HtmlEncode(a.NumeroDoDocumentoDeOrigem);
+                valores["{nome}"] = WebUtility.HtmlEncode(a.Nome);
+                valores["{extensao}"] = WebUtility.HtmlEncode(a.Extensao);
+                valores["{tipo}"] = WebUtility.HtmlEncode(a.NomeTipoDeDocumento);
                 // Printed as stored with a literal " Kb" suffix and no unit conversion. Under
                 // invariant culture, 1536 becomes "1,536 Kb".
-                linha = linha.Replace("{tamanho}", a.Tamanho.ToString("#,##0 Kb"));
-                linha = linha.Replace("{data}", a.ArquivadoEm.ToString("dd/MM/yyyy HH:mm"));
-
-                sb.AppendLine(linha);
+                valores["{tamanho}"] = a.Tamanho.ToString("#,##0 Kb");
+                valores["{data}"] = a.ArquivadoEm.ToString("dd/MM/yyyy HH:mm");
+
+                sb.AppendLine(preencheTemplante(templanteLinha, valores));
             }
 
             documento = documento.Replace(blocoLinha, sb.ToString());
@@ -160,10 +166,31 @@
             return documento;
         }
 
+        /// <summary>
+        /// Replaces the placeholders of templante, written as "{name}", with the given values. All
+        /// are filled in one pass, so a value that itself contains "{name}" is kept as it is.
+        /// </summary>
+        private string preencheTemplante(string templante, IDictionary<string, string> valores)
+        {
+            return Regex.Replace(templante, @"\{\w+\}", m =>
+            {
+                string valor;
+
+                // Braces that do not name one of the values are not ours to fill.
+                if (!valores.TryGetValue(m.Value, out valor))
+                    return m.Value;
+
+                return valor ?? string.Empty;
+            });
+        }
+
+        /// <summary>
+        /// Returns the comment block that starts at chave, up to and including the next "-->".
+        /// </summary>
         private string extraiTemplante(string documento, string chave)
         {
             int inicio = documento.IndexOf(chave, StringComparison.Ordinal);
-            int fim = documento.IndexOf("-->", StringComparison.Ordinal) + 3;
+            int fim = documento.IndexOf("-->", inicio, StringComparison.Ordinal) + 3;
             int tamanho = fim - inicio;
 
             return documento.Substring(inicio, tamanho);
